The room effect preview runs at one fixed pace: the same 1.5 second wait before the first showing and every repeat, and for centre effects the pair walks back the moment the effect ends. Designers need to tune the opening wait, the pause between repeats and how long the pair stays in the centre, per dialog prefab. Prefabs nobody has touched must keep today's timing.

The preview coroutine sets the player's preposition, then waits on a literal `WaitForSeconds(1.5f)` at the top of every pass. That one number does two jobs. On the first pass it is how long someone who just opened the dialog looks at an idle avatar, and on later passes it is the breathing space between repeats. Shortening the first without making the loop feel frantic is impossible while both share a literal. The end of a `MoveToCenter` pass has no pacing at all: `MoveBackFromAnswerPlace` is called on both slots as soon as the effect has finished.

This is presentation tuning, so I want it on the view, next to the other serialized fields, where a designer can adjust it in the inspector. The alternative is to carry the timings in the dialog's show parameters, but then each place that opens the preview would have to choose numbers, and the inventory and league screens that open it have no reason to differ in pace. Three floats cover the need: `_firstPassDelay`, `_repeatDelay` and `_centerHoldTime`. The first two default to 1.5 and the last to 0. Unity keeps a field's initializer when the prefab has no stored value for it, so existing prefabs get the present numbers.

Inside the coroutine, a local `delay` starts as `_firstPassDelay` and becomes `_repeatDelay` at the end of each pass, which avoids a first-pass flag. Take an effect that runs for 2 seconds. Today it starts at about 1.5 seconds, ends at 3.5, and starts again at 5. The defaults give the same figures. With a first delay of 0.25, a repeat delay of 1 and a hold of 0.5 on a `MoveToCenter` effect, it starts at about 0.25, ends at 2.25, the pair heads back at 2.75, and the next showing starts at 3.75.

Zero needs care in two different ways. For the delay before the effect I keep the yield unconditional, because `WaitForSeconds` with zero still gives up a frame. The preposition then has a frame before the effect begins, and a looping preview can never spin without yielding. For the hold I do the opposite and skip the wait when the value is not positive, since even a zero wait would postpone the move back by a frame and the default has to match present behaviour exactly. The hold sits inside the `MoveToCenter` branch, so other effect types ignore it. A preview that is not looped only ever uses the first delay.

The comment above the loop states the 1.5 seconds outright, so it has to be reworded along with the code. A play mode test should pin down that the defaults leave 1.5 seconds before both the first and second showing, that distinct first and repeat values land on the right passes, and that the hold delays the move back only for `MoveToCenter`. Whether a very short first delay looks right with the dialog's appear animation still has to be checked in the prefab.

@@ -91,6 +91,13 @@
 		[SerializeField] private PlayerAnswerPlace _place;
 		[SerializeField] private PlayerAnswerPlace _avatarPlace;
 
+		[Tooltip("Seconds before the effect starts on the first pass of the preview.")]
+		[SerializeField] private float _firstPassDelay = 1.5f;
+		[Tooltip("Seconds before the effect starts on every later pass of a looped preview.")]
+		[SerializeField] private float _repeatDelay = 1.5f;
+		[Tooltip("Seconds both avatars stay in the center after a MoveToCenter effect has ended.")]
+		[SerializeField] private float _centerHoldTime = 0f;
+
 		private Gender _playerGender;
 		private Coroutine _previewCoroutine;
 
@@ -146,15 +153,19 @@
 			// man avatar.
 			var avatar = _playerGender == Gender.Male ? _womanAvatar : _manAvatar;
 
-			// Each pass prepares the player's position for the effect type, waits 1.5 seconds, and
-			// for MoveToCenter moves the player and the partner to their answer places, runs the
-			// effect, then moves both back. With looped true the passes repeat until OnHide stops
-			// the coroutine.
+			var delay = _firstPassDelay;
+
+			// Each pass prepares the player's position for the effect type, waits for the first
+			// pass delay or, on later passes, the repeat delay, and for MoveToCenter moves the
+			// player and the partner to their answer places, runs the effect, keeps both there for
+			// the hold time, then moves both back. With looped true the passes repeat until OnHide
+			// stops the coroutine.
 			do
 			{
 				_player.SetEffectPreposition(type);
 
-				yield return new WaitForSeconds(1.5f);
+				// Always yields, so even a zero delay leaves a frame between passes.
+				yield return new WaitForSeconds(delay);
 
 				if(type == EffectType.MoveToCenter)
 				{
@@ -168,9 +179,15 @@
 
 				if(type == EffectType.MoveToCenter)
 				{
+					// Skipped when not positive: a zero wait would still cost a frame.
+					if(_centerHoldTime > 0f)
+						yield return new WaitForSeconds(_centerHoldTime);
+
 					_player.MoveBackFromAnswerPlace();
 					avatar.MoveBackFromAnswerPlace();
 				}
+
+				delay = _repeatDelay;
 			} while(looped);
 		}
 	}
